A LinkedAppearance can change which Appearance it is linked to, and nothing tells its listeners. Edits made on the shared root are forwarded as property changes. Replacing the root, or unlinking it, does not raise anything, even though every value the object resolves to can change at once. The same is true when an unlinked object quietly creates its own root on first use.

Owners that cache resolved values, or that watch a specific root, need to hear about these link changes. They should be told which root was linked before and which one is linked now.

Today LinkedAppearance keeps a single private field, rootAppearance, and every property either reads that field directly or goes through the RootAppearance getter. There are two ways the field changes. The getter assigns a brand-new Appearance when the field is null and hooks SubObjectPropChanged on it. The internal Initialize method unhooks the old root, stores whatever it is given (including null), and hooks the new one.

Neither path tells anyone that the link itself moved. The only outward notification this class produces is in OnSubObjectPropChanged, which republishes sub-object changes coming from the current root via NotifyPropChange. That covers someone setting BackColor on the shared root. It does not cover the root being swapped out.

Here is a concrete case. Suppose the object is linked to root A, whose BackColor is red, and Initialize is called with root B, whose BackColor is blue. Before the call BackColor reads red; after it, blue. Key and ToString also switch from A's key and index to B's. No notification is raised, because no property on any root changed. The handler is just moved from A to B.

A listener that cached the resolved appearance, or that drew from it, has no signal to refresh. The same holds for Initialize(null). After it, HasRootAppearance flips to false, Key becomes string.Empty, and MergeData contributes nothing, all silently.

The lazy creation in the getter is the second gap. An unlinked object whose BackColor, ShouldSerializeFontData, HasPropertyBeenSet or CreateFont is touched gets a fresh root. HasRootAppearance turns true as a side effect of what looks like a read. Code that watches HasRootAppearance cannot tell when that happened.

I want a single event that fires whenever the linked root instance changes, carrying the old and new roots. I considered pushing this through NotifyPropChange, so that existing listeners would pick it up for free. But that needs a PropChangeInfo describing a property id, and there is no property here that stands for "the link". Inventing one would change what existing prop-change listeners receive, which is not something I want to do to callers that are fine today.

A separate, ordinary .NET event keeps existing notifications exactly as they are and is opt-in. So I am adding a public RootAppearanceChanged event of type EventHandler<RootAppearanceChangedEventArgs>. The arguments class has two read-only properties, OldRootAppearance and NewRootAppearance, either of which may be null. I am nesting the arguments class inside LinkedAppearance next to the existing nested type converter, because it has no meaning apart from this class. The event is raised through a protected virtual OnRootAppearanceChanged, following the usual pattern, so a derived class can react without subscribing to itself. The method copies the delegate to a local before the null check, so a handler that unsubscribes mid-call cannot cause a null invocation.

The delegate field backing the event gets [field: NonSerialized]. If this type is ever serialized by its base, subscribers such as forms or controls must not be dragged along. The attribute is harmless if no serialization happens.

In the getter, the event is raised only after the field is assigned and the SubObjectPropChanged handler is hooked, with null as the old root. The ordering matters. A handler that reads RootAppearance or BackColor inside the callback finds the field already set, so it gets the same instance instead of creating a second root and re-entering. For example, an unlinked object whose BackColor is read now raises exactly one event (old null, new the fresh root) and then returns that root's BackColor, which is the same value as today.

In Initialize, I capture the previous field value before anything else and leave the unhook, assign and rehook steps exactly as they are. At the end, I raise the event only when the previous and new references differ. I compare with object.ReferenceEquals rather than the != operator so that any equality overload on Appearance cannot turn a real relink into a silent one.

This gives the right answers for the edge cases. Initialize(A) while already linked to A re-hooks as today but raises nothing, since nothing observable changed. Initialize(null) on an object that is already unlinked raises nothing. Initialize(null) while linked to A raises one event with old A and new null. A later read of a delegating property such as BackColor then creates a fresh root and raises a second event with old null. I am updating the comment about passing null to say so, because the "next read creates a new Appearance" sentence is now only half of what happens.

Clone needs attention too. It builds a new LinkedAppearance and, if this object is linked, calls Initialize on the clone with the same root. That call now raises the event on the clone, but the clone has just been constructed and has no subscribers, so nothing observable happens. Event handlers are deliberately not copied to the clone, since listeners subscribed to one object should not start hearing about another. I am adding a comment there so nobody later assumes the clone inherits them. The doc comments on HasRootAppearance and on Initialize also get a line pointing at the event, since those are the places someone checking link state will read.

Nothing else changes. Key, ShouldSerialize, ToString, MergeData and Reset still read the field directly and never create a root, so they never raise the event. The delegating properties still go through RootAppearance. Every existing caller compiles and gets the same values. Initialize stays internal, so relinking is still done only by library code, probably by whatever owns the appearance collections. The type converter and the designer serialization it produces are untouched.

A test should pin down several things. Reading BackColor on an unlinked object raises the event once, with a null old root and a new root equal to RootAppearance, and a second read raises nothing. Initialize with a different root raises once with both references correct, and afterwards HasRootAppearance matches whether the new root is null. Initialize with the already-linked root, and Initialize(null) on an unlinked object, raise nothing. A handler that reads RootAppearance inside the callback sees the same instance the event reports. Finally, it should check that a root change still leaves SubObjectPropChanged forwarding working from the new root and not from the old one.

@@ -26,6 +26,19 @@
 		private Appearance rootAppearance = null;
 
 		/// <summary>
+		/// Occurs after the <see cref="RootAppearance"/> that this object is linked to has been replaced.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Edits made on the linked root are reported through the property change
+		/// notifications of this object. Replacing the root itself changes every value that this
+		/// object resolves to at once, so it is reported through this event instead. The event is
+		/// raised when an unlinked object creates its own root on first use, and when the object is
+		/// linked to a different root or unlinked.</p>
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<RootAppearanceChangedEventArgs> RootAppearanceChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LinkedAppearance"/> class.
 		/// </summary>
 		/// <param name="id">Internal id</param>
@@ -100,6 +113,10 @@
 					// OnSubObjectPropChanged. Without this hook, edits made on the lazily created
 					// root would never reach this object's listeners.
 					this.rootAppearance.SubObjectPropChanged			+= new PropChangeEventHandler( SubObjectPropChangeHandler );
+
+					// The field is assigned and hooked before listeners hear about it, so a handler
+					// that reads RootAppearance gets this same instance instead of creating another.
+					this.OnRootAppearanceChanged( new RootAppearanceChangedEventArgs( null, this.rootAppearance ) );
 				}
 
 				return this.rootAppearance;
@@ -109,6 +126,10 @@
 		/// <summary>
 		/// Returns true if the <see cref="RootAppearance"/> has been initialized.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Any change of this value is announced through the
+		/// <see cref="RootAppearanceChanged"/> event.</p>
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public bool HasRootAppearance
 		{
@@ -119,8 +140,15 @@
 		/// Initializes the <see cref="RootAppearance"/> to use.
 		/// </summary>
 		/// <param name="rootAppearance">Appearance whose instance is to be used</param>
+		/// <remarks>
+		/// <p class="body">Raises <see cref="RootAppearanceChanged"/> when the given instance differs
+		/// from the one that is currently linked.</p>
+		/// </remarks>
 		internal void Initialize(Appearance rootAppearance)
 		{
+			// Remembered so that listeners can be told which root was replaced.
+			Appearance oldRootAppearance = this.rootAppearance;
+
 			// The handler is unhooked from the previous root before the field is replaced.
 			// Otherwise the old Appearance would keep raising notifications through this object
 			// and keep it referenced.
@@ -128,13 +156,19 @@
 				this.rootAppearance.SubObjectPropChanged -= new PropChangeEventHandler( SubObjectPropChangeHandler );
 
 			// Passing null leaves the object unlinked. The next read of RootAppearance then
-			// creates a new, empty Appearance.
+			// creates a new, empty Appearance and reports that link as well.
 			this.rootAppearance = rootAppearance;
 
 			// Only the newly assigned, non-null root is hooked, so each root carries at most one
 			// handler from this object.
 			if (this.rootAppearance != null)
 				this.rootAppearance.SubObjectPropChanged += new PropChangeEventHandler( SubObjectPropChangeHandler );
+
+			// Re-linking the instance that is already linked changes nothing a listener could
+			// observe, so the event is raised only when the instance really differs. This also
+			// covers passing null to an object that is already unlinked.
+			if (!object.ReferenceEquals(oldRootAppearance, this.rootAppearance))
+				this.OnRootAppearanceChanged( new RootAppearanceChangedEventArgs( oldRootAppearance, this.rootAppearance ) );
 		}
 
 		/// <summary>
@@ -174,6 +208,28 @@
 		}
 		#endregion
 
+		#region RootAppearanceChanged
+
+		/// <summary>
+		/// Raises the <see cref="RootAppearanceChanged"/> event.
+		/// </summary>
+		/// <param name="e">Holds the root that was linked before and the root that is linked now.</param>
+		/// <remarks>
+		/// <p class="body">Called after the new root has been stored and hooked, so reading
+		/// <see cref="RootAppearance"/> from a handler returns the new root.</p>
+		/// </remarks>
+		protected virtual void OnRootAppearanceChanged(RootAppearanceChangedEventArgs e)
+		{
+			// Copied to a local so a handler that unsubscribes during the call does not leave a
+			// null delegate between the check and the invocation.
+			EventHandler<RootAppearanceChangedEventArgs> handler = this.RootAppearanceChanged;
+
+			if (null != handler)
+				handler(this, e);
+		}
+
+		#endregion RootAppearanceChanged
+
 		/// <summary>
 		/// Returns a string representation of the object.
 		/// </summary>
@@ -246,7 +302,9 @@
 		/// <returns>A copy of the LinkedAppearance</returns>
 		public override object Clone()
 		{
-			// The clone keeps the same internal id as the original.
+			// The clone keeps the same internal id as the original. Handlers of
+			// RootAppearanceChanged are not carried over, so linking the clone below raises the
+			// event with nobody subscribed.
 			LinkedAppearance linkedAppearanceClone = new LinkedAppearance(this.internalIDValue);
 			linkedAppearanceClone.Key = this.Key;
 			linkedAppearanceClone.tagValue = this.Tag;
@@ -1047,6 +1105,46 @@
 
 		#endregion
 
+		#region RootAppearanceChangedEventArgs (nested class)
+
+		/// <summary>
+		/// Provides data for the <see cref="LinkedAppearance.RootAppearanceChanged"/> event.
+		/// </summary>
+		public class RootAppearanceChangedEventArgs : EventArgs
+		{
+			private Appearance oldRootAppearance;
+			private Appearance newRootAppearance;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RootAppearanceChangedEventArgs"/> class.
+			/// </summary>
+			/// <param name="oldRootAppearance">The root that was linked before the change, or null.</param>
+			/// <param name="newRootAppearance">The root that is linked after the change, or null.</param>
+			public RootAppearanceChangedEventArgs(Appearance oldRootAppearance, Appearance newRootAppearance)
+			{
+				this.oldRootAppearance = oldRootAppearance;
+				this.newRootAppearance = newRootAppearance;
+			}
+
+			/// <summary>
+			/// Returns the root that was linked before the change, or null if the object was unlinked.
+			/// </summary>
+			public Appearance OldRootAppearance
+			{
+				get { return this.oldRootAppearance; }
+			}
+
+			/// <summary>
+			/// Returns the root that is linked after the change, or null if the object is now unlinked.
+			/// </summary>
+			public Appearance NewRootAppearance
+			{
+				get { return this.newRootAppearance; }
+			}
+		}
+
+		#endregion RootAppearanceChangedEventArgs (nested class)
+
 		#region LinkedAppearanceTypeConverter (nested class)
 
 		/// <summary>
